Every order list in the program reads and saves its column layout under one fixed key. A user who trims the columns for one page therefore changes them for every other page that uses the list, although the pages need different columns.

Let a host page give the list an optional LayoutName, settable from XAML or code, so that the list keeps a layout of its own. A named list with nothing usable saved yet should start from the shared layout, then from the default columns. Lists without a name must behave as today, and layouts already saved must still apply.

The column layout of this control hangs on a single constant, GridViewConfigKey, whose value is "Choice.OrderList". GetDisplayColumns reads the saved entries with that constant, and the settings dialog saves with it as well. Nothing about the instance enters into the key, so two lists on two pages are one list as far as saved columns go.

That is awkward because the control is built to be placed in different contexts. It already carries a CategoryName dependency property that defaults to ToBeSearchOrder, which tells me that one control serves several order categories. Someone reviewing expiring orders probably wants different columns from someone searching for new ones, yet the last dialog confirmed decides for both the next time each list builds its columns.

The tempting shortcut is to derive the key from CategoryName, since it is already there. I decide against it. Every existing list has a category, if only the default one, so all of them would start to diverge without any host asking for it. An explicit LayoutName that defaults to null leaves each host to opt in, and the change stays invisible until one does. I make it a dependency property like its neighbours, so it can be set as a XAML attribute or bound.

The key for a named list is the shared key, a dot and the name. For an unnamed list it is exactly "Choice.OrderList", so what users have already saved is still found. I treat a blank name the same as null, because a key ending in a bare dot would be a layout nobody meant to create. All of this sits in one small LayoutKey property, which the reading side and the dialog both use; the old comment on the constant rightly insists that the two must agree.

Reading needs a fallback. If a named list looked only under its own key, giving a page a name would drop its users from their customised shared columns back to the defaults. So the list tries its own key first, then the shared one, then the default set. To do that without repeating the matching loop, I let the existing loop become ReadSavedColumns, which takes the key and returns whatever columns it matched, and GetDisplayColumns becomes the place that decides the order of the sources. The fallback is skipped when LayoutKey equals the shared key, so an unnamed list does not read the same thing twice.

The condition for falling back is that no column came out, rather than that nothing was saved. The present code already judges it that way: a saved layout whose names all fail to match leaves dcs empty and the defaults are used. Keeping that rule means an own layout full of stale names leads to the shared layout instead of an empty grid. The _isCustomDislpayColumn flag follows from the same count: true when either source yields at least one column, false when the defaults are used, which is the value it ends up with today.

Timing is the part I want to be careful about. The columns are built in OnInitialized, and for a user control that loads its own XAML in its constructor, that can happen before the host's attributes are applied. A LayoutName written in the host's markup would then arrive too late and be ignored. So the property gets a change callback that rebuilds the columns with UpdateVeiwColumns(true) once IsInitialized is true. If the name is set earlier, the callback does nothing and OnInitialized picks the name up. Both orders end in the same columns, and a name changed later takes effect at once too.

Take a shared layout that holds OrderIdColumn and ShopNameColumn, and a page whose list is meant to be called "Expired". Today that list reads "Choice.OrderList" and shows the select column plus those two; if the user reduces it to OrderIdColumn in the dialog, Save writes to "Choice.OrderList" and every other list loses ShopNameColumn when it next builds its columns. With the name set, the first read of "Choice.OrderList.Expired" finds nothing, the shared layout supplies the same two columns, and confirming the dialog writes only "Choice.OrderList.Expired". The other lists keep both columns.

For a list without a name the same steps give what they give now: one read of "Choice.OrderList", the defaults starting with IdColumn if nothing matches, and a save to the same key. Other code assigns and clears ItemsSource on an OrderList, and nothing here touches that property or what it does.

There are limits I accept. Applying a saved entry probably writes the width and filter range onto the column object itself, so when a list builds from the shared layout and then switches to its own, a value that the second layout does not set could linger from the first. For a name fixed in markup this matters little, as the columns shown come with their own saved widths; the filter range still has to be checked. The name also ends up inside a storage key, so hosts should stick to short plain names until it is confirmed how GridViewColumnConfig stores keys.

Three comments stop being true and have to move along: the header's mention of a fixed key, the note on the constant, and the remark that both callers of UpdateVeiwColumns pass true, since the callback makes a third. The matching comment also has to say that an empty list comes back when nothing applies, because choosing the defaults is no longer that method's job.

A test should pin down four things. An unnamed list, and one named with blanks, reads and saves under "Choice.OrderList". A named list with no layout of its own shows the shared columns, and shows the defaults when there is no shared layout either. Saving from a named list leaves the shared entry untouched. Finally, setting the name after initialization gives the same columns as having it in place beforehand.

@@ -2,7 +2,8 @@
  * A WPF user control that shows ChoiceOrder rows in a list view and keeps a single-item
  * SelectedItem dependency property in step with the list's own selection. A shared flag stops the
  * two change handlers from feeding each other. On initialization the grid columns are built from a
- * saved column layout, read under a fixed key, or from a default set if no saved column applies;
+ * saved column layout, read under a key for the optional LayoutName and then under a shared key, or
+ * from a default set if no saved column applies;
  * the settings dialog rewrites that layout and rebuilds the columns. Click handlers copy order
  * numbers or store codes to the clipboard, pin or unpin orders by sorting on their Stick flag, and
  * store a product-image checkbox through the settings layer.
@@ -48,6 +49,15 @@
             new UIPropertyMetadata(ChoiceCategoryName.ToBeSearchOrder,null));
 
         /// <summary>
+        /// Defaults to null, which means the shared column layout; its change callback rebuilds the
+        /// columns.
+        /// </summary>
+        public static readonly DependencyProperty LayoutNameProperty =
+            DependencyProperty.Register("LayoutName", typeof(string), typeof(OrderList),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(_onLayoutNameChanged)
+            ));
+
+        /// <summary>
         /// Reentrancy guard shared by OnSelectedItemChanged and listView_SelectionChanged. While
         /// one of them writes to the other side, the resulting change event sees true and returns,
         /// which prevents endless back-and-forth updates.
@@ -65,9 +75,24 @@
         JSON.GTA.Entity.SettingKeys SettingKeys = JSON.GTA.Entity.SettingKeys.ChoiceOrderProductFirstImage;
 
         /// <summary>
-        /// Key under which the column layout is both read and saved, so the two must stay the same.
+        /// Key of the column layout shared by all lists without a LayoutName. Named lists fall back
+        /// to it while they have no usable layout of their own.
         /// </summary>
         const string GridViewConfigKey = "Choice.OrderList";
+
+        /// <summary>
+        /// Key under which this list reads and saves its column layout, so the two always agree. A
+        /// blank LayoutName gives the shared key.
+        /// </summary>
+        string LayoutKey
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(LayoutName)
+                    ? GridViewConfigKey
+                    : GridViewConfigKey + "." + LayoutName;
+            }
+        }
 
         public OrderList()
         {
@@ -137,6 +162,16 @@
             set { SetValue(CategoryNameProperty, value); }
         }
 
+        /// <summary>
+        /// Optional name that gives this list a column layout of its own. Lists with the same name
+        /// share one layout.
+        /// </summary>
+        public string LayoutName
+        {
+            get { return (string)GetValue(LayoutNameProperty); }
+            set { SetValue(LayoutNameProperty, value); }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -144,9 +179,20 @@
             UpdateVeiwColumns(true);
         }
 
+        static void _onLayoutNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var orderList = (OrderList)d;
+            // The host may set the name after OnInitialized has built the columns, so they are
+            // rebuilt here. Before that point OnInitialized picks the name up itself.
+            if (orderList.IsInitialized)
+            {
+                orderList.UpdateVeiwColumns(true);
+            }
+        }
+
         /// <summary>
         /// When isRefresh is true the columns are always rebuilt. When it is false they are rebuilt
-        /// only while the default columns are in use. Both callers here pass true.
+        /// only while the default columns are in use. All callers here pass true.
         /// </summary>
         private void UpdateVeiwColumns(bool isRefresh)
         {
@@ -170,13 +216,13 @@
         /// <summary>
         /// Each saved entry is matched by name to a column declared in XAML, and names with no
         /// match are skipped. For example, a layout listing "OrderIdColumn" and an unknown name
-        /// yields only OrderIdColumn, with its saved width. If no names match, the default columns
-        /// are used.
-        /// </summary>
-        private List<MultiFonctionGridViewColumn> GetDisplayColumns()
+        /// yields only OrderIdColumn, with its saved width. The result is empty if nothing is saved
+        /// under the key or no names match.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> ReadSavedColumns(string key)
         {
             var dcs = new List<MultiFonctionGridViewColumn>();
-            var gvcs = GridViewColumnConfig.Read(GridViewConfigKey);
+            var gvcs = GridViewColumnConfig.Read(key);
             if (gvcs != null && gvcs.Length > 0)
             {
                 foreach (var gvc in gvcs)
@@ -195,13 +241,25 @@
                         dcs.Add(column);
                     }
                 }
-                _isCustomDislpayColumn = true;
-            }
-
+            }
+            return dcs;
+        }
+
+        /// <summary>
+        /// Takes the columns from this list's own layout, then from the shared layout, and uses the
+        /// default columns if neither yields any.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> GetDisplayColumns()
+        {
+            var dcs = ReadSavedColumns(LayoutKey);
+            if (dcs.Count == 0 && LayoutKey != GridViewConfigKey)
+            {
+                dcs = ReadSavedColumns(GridViewConfigKey);
+            }
+            _isCustomDislpayColumn = dcs.Count > 0;
 
             if (dcs.Count == 0)
             {
-                _isCustomDislpayColumn = false;
                 dcs.Add(IdColumn);
                 dcs.Add(ShopNameColumn);
                 dcs.Add(OrderIdColumn);
@@ -317,7 +375,8 @@
             scc.Owner = Window.GetWindow(this);
             if (scc.ShowDialog() == true)
             {
-                GridViewColumnConfig.Save(GridViewConfigKey, scc.DisplayColumns);
+                // A named list saves under its own key and leaves the shared layout alone.
+                GridViewColumnConfig.Save(LayoutKey, scc.DisplayColumns);
                 UpdateVeiwColumns(true);
             }
         }
